The tool page tests prove that a cached answer is held by checking that something is missing: the 1500 bitrate, the late slice, the second vod bitrate. Such checks also pass when a read comes back empty or broken. The vod test likewise asserts that the cached files are gone after clearing but never that they existed, so a wrong path would pass too. Each "held" and "cleared" step should show that the answer is real content, that the files were on disk first, and that clearing drops nothing that was already there.

Three tests in this class share one pattern. They feed data, read a page, feed more data, and read the page again with a different n. They then assert that the newer data is absent, call the matching clear page, which must answer "1", and read a third time to see the newer data appear. The middle read is the one that proves caching: its absence check is meant to show that the site still serves the earlier answer.

The weakness is that the first and middle reads of the live index, the history range and the vod master are checked only with Assert.DoesNotContain. An empty string does not contain "bitrate=1500". Nor does an error page or a playlist that lost every variant. If the index read at n=2 came back with nothing useful, the test would still read it as "the index is held". The third read would then show 1500 and the test would pass, although nothing was held. Whether SiteFixture.Get refuses a non-200 status still has to be checked. Even if it does, an empty or truncated 200 body slips straight through. The same holds for the history range read, where only the absence of "live_" + (Now - 30) is checked, and for the vod master, where only the absence of "1500" is checked.

Take the live index test with the first notification at bitrate 800. Today, if the n=2 body were the empty string, both DoesNotContain calls succeed. With the sharper test the same body fails at Assert.Contains("bitrate=800", held). A proper held answer that lists only the 800 variant passes both the new presence check and the old absence check. So every correct run still passes, and only the degenerate answers are now caught.

The third read has a matching gap. After clearing, the tests check only that the new item appears. A clear that rebuilt the live index with 1500 alone, or a history that showed the late slice but dropped Now - 20 and Now - 10, would pass unnoticed. Clearing a cache should never lose data the source still has. So the n=3 reads also assert that what was there before is still there. For the vod bitrate playlist the new answer serving "/2.ts" should also no longer carry "/1.ts". Otherwise a merged or appended playlist would pass as a fresh one.

The disk part of the vod test has the plainest hole. Assert.False(System.IO.File.Exists(...)) for the "all" and "800" files passes just as well when the site never wrote those files, or when VodSiteTests.File builds a path that differs from where the site writes. The comment claims that clearing deletes the files on disk. That claim is only tested if the files are first shown to exist after the n=1 and n=2 reads. So I assert File.Exists is true for both right before the clear call. The later false then means the clear page removed them. That the site persists these files when it serves a vod read is probably true, since the existing comment describes clearing as removing them from disk. If it were not true, the test as written would be proving nothing about disk at all.

I keep each read in a local variable where two checks apply to it. Fetching the page twice with the same n would be a second request, and the second one could differ from the first. The checks should concern exactly one answer. The n values stay as they are. They only vary the query so that repeated requests differ, and the reads stay at n=1, 2 and 3 in the same order, with no extra request between feeding and clearing.

I considered another route, a small helper that takes a page, a string that must be present and one that must be absent. It would save a few lines, but it hides which side of the check failed when a test breaks. Such a helper has no counterpart in this class, where assertions are written inline with a comment above them. The inline pairs read the same way as the existing asserts, and the failure message names the exact missing substring.

For the history test the presence markers are the two slices ingested up front, "live_" + (Now - 20) and "live_" + (Now - 10). They fall inside the range from Now - 30 to Now, so they must appear in every read, held or not. All three ticks come from the same fixed Now and have the same number of digits, so none of the markers can be a substring of another. Under the present lines, an n=2 read that listed no slices at all passes. Under the new lines it fails on the Now - 20 check, while a real held read that lists Now - 20 and Now - 10 without Now - 30 passes.

For the vod master the presence marker is "800", the bitrate that was registered before the first read. The master read at n=1 and n=2 must list it, and so must the n=3 read next to 1500. The bitrate playlist already had a positive check with "/1.ts", so there only the post-clear absence of "/1.ts" is new. The case where ClearVodCache is called without a programId and answers with a leading "0" stays untouched.

Nothing about the site or the fixtures changes. The clear pages are called with the same parameters, including the upper-cased ids that check case-insensitive matching. The asserts that exist today all remain. Every new assert only narrows which answers count as correct. The index test for the tool links and the log page test are not part of this problem and stay as they are.

One comment needs care. Above the n=2 live read it says the playlist still lacks the 1500 notification because the first answer is held. That remains true, and I add a line in the first test explaining why each absence is paired with a presence. The comment in the vod test that says clearing also deletes the files on disk now sits with asserts that show the files were there first. In the history test the comment about the earlier read hiding the late slice now sits above checks that also show the earlier slices.

@@ -37,16 +37,25 @@
         {
             var channel = Notifications.NewChannel();
             LiveSiteTests.Ingest(Notifications.Xml(channel, 800, Now));
-            Assert.DoesNotContain("bitrate=1500", SiteFixture.Get("/live/" + channel + ".m3u8?n=1"));
+            // Each absence is checked next to a presence, so an empty or broken answer cannot
+            // pass as one that merely lacks the new bitrate.
+            var first = SiteFixture.Get("/live/" + channel + ".m3u8?n=1");
+            Assert.Contains("bitrate=800", first);
+            Assert.DoesNotContain("bitrate=1500", first);
             LiveSiteTests.Ingest(Notifications.Xml(channel, 1500, Now));
             // The 1500 notification has been ingested, yet the playlist still lacks it, because
             // the index answer from the first read is held.
-            Assert.DoesNotContain("bitrate=1500", SiteFixture.Get("/live/" + channel + ".m3u8?n=2"));
+            var held = SiteFixture.Get("/live/" + channel + ".m3u8?n=2");
+            Assert.Contains("bitrate=800", held);
+            Assert.DoesNotContain("bitrate=1500", held);
 
             // Upper-casing the channel checks that the clear page matches channel ids regardless
             // of case.
             Assert.Equal("1", SiteFixture.Get("/tool/ClearLiveIndexCache_woaizhangsan?channelId=" + channel.ToUpper()));
-            Assert.Contains("bitrate=1500", SiteFixture.Get("/live/" + channel + ".m3u8?n=3"));
+            var cleared = SiteFixture.Get("/live/" + channel + ".m3u8?n=3");
+            Assert.Contains("bitrate=1500", cleared);
+            // The rebuilt index still lists the bitrate that was there before clearing.
+            Assert.Contains("bitrate=800", cleared);
         }
 
         [Fact]
@@ -57,14 +66,24 @@
             // no slice yet.
             LiveSiteTests.Ingest(Notifications.Xml(channel, 800, Now - 20), Notifications.Xml(channel, 800, Now - 10));
             var range = "/live/" + channel + ".m3u8?bitrate=800&start=" + (Now - 30) + "&end=" + Now;
-            Assert.DoesNotContain("live_" + (Now - 30), SiteFixture.Get(range + "&n=1"));
+            var first = SiteFixture.Get(range + "&n=1");
+            Assert.Contains("live_" + (Now - 20), first);
+            Assert.Contains("live_" + (Now - 10), first);
+            Assert.DoesNotContain("live_" + (Now - 30), first);
             LiveSiteTests.Ingest(Notifications.Xml(channel, 800, Now - 30));
             // The late slice at Now - 30 has been ingested, but the history read earlier still
-            // hides it.
-            Assert.DoesNotContain("live_" + (Now - 30), SiteFixture.Get(range + "&n=2"));
+            // hides it while listing the two slices it already had.
+            var held = SiteFixture.Get(range + "&n=2");
+            Assert.Contains("live_" + (Now - 20), held);
+            Assert.Contains("live_" + (Now - 10), held);
+            Assert.DoesNotContain("live_" + (Now - 30), held);
 
             Assert.Equal("1", SiteFixture.Get("/tool/ClearLiveHistoryCache_woaizhangsan?channelId=" + channel));
-            Assert.Contains("live_" + (Now - 30), SiteFixture.Get(range + "&n=3"));
+            var cleared = SiteFixture.Get(range + "&n=3");
+            Assert.Contains("live_" + (Now - 30), cleared);
+            // Clearing lets the late slice in without losing the slices that came first.
+            Assert.Contains("live_" + (Now - 20), cleared);
+            Assert.Contains("live_" + (Now - 10), cleared);
         }
 
         [Fact]
@@ -73,22 +92,35 @@
             var programId = Guid.NewGuid().ToString();
             var url = Source.Add("/" + programId + "/800.m3u8", "#EXTM3U\n#EXTINF:10,\nhttp://origin.test/1.ts\n");
             VodCacheTests.AddVod(VodSiteTests.Vod, programId, 800, url);
-            Assert.DoesNotContain("1500", SiteFixture.Get("/vod/" + programId + ".m3u8?n=1"));
+            var first = SiteFixture.Get("/vod/" + programId + ".m3u8?n=1");
+            Assert.Contains("800", first);
+            Assert.DoesNotContain("1500", first);
             Assert.Contains("/1.ts", SiteFixture.Get("/vod/" + programId + ".m3u8?bitrate=800&n=1"));
             VodCacheTests.AddVod(VodSiteTests.Vod, programId, 1500, url);
             // The source now serves 2.ts while the site still holds 1.ts, so the later asserts can
             // tell a stale answer from a fresh one.
             Source.Add("/" + programId + "/800.m3u8", "#EXTM3U\n#EXTINF:10,\nhttp://origin.test/2.ts\n");
-            Assert.DoesNotContain("1500", SiteFixture.Get("/vod/" + programId + ".m3u8?n=2"));
+            var held = SiteFixture.Get("/vod/" + programId + ".m3u8?n=2");
+            Assert.Contains("800", held);
+            Assert.DoesNotContain("1500", held);
             Assert.Contains("/1.ts", SiteFixture.Get("/vod/" + programId + ".m3u8?bitrate=800&n=2"));
+            // Both files are on disk before clearing, so their absence afterwards shows that the
+            // clear page removed them rather than that they were never written.
+            Assert.True(System.IO.File.Exists(VodSiteTests.File(programId, "all")));
+            Assert.True(System.IO.File.Exists(VodSiteTests.File(programId, "800")));
 
             Assert.Equal("1", SiteFixture.Get("/tool/ClearVodCache_woaizhangsan?programId=" + programId.ToUpper()));
             // Clearing also deletes the master file and the bitrate file on disk, not only the
             // memory copies.
             Assert.False(System.IO.File.Exists(VodSiteTests.File(programId, "all")));
             Assert.False(System.IO.File.Exists(VodSiteTests.File(programId, "800")));
-            Assert.Contains("1500", SiteFixture.Get("/vod/" + programId + ".m3u8?n=3"));
-            Assert.Contains("/2.ts", SiteFixture.Get("/vod/" + programId + ".m3u8?bitrate=800&n=3"));
+            var cleared = SiteFixture.Get("/vod/" + programId + ".m3u8?n=3");
+            Assert.Contains("1500", cleared);
+            Assert.Contains("800", cleared);
+            var fresh = SiteFixture.Get("/vod/" + programId + ".m3u8?bitrate=800&n=3");
+            Assert.Contains("/2.ts", fresh);
+            // The fresh playlist replaces the stale one instead of adding to it.
+            Assert.DoesNotContain("/1.ts", fresh);
             // Without a programId the clear page reports a result that starts with "0".
             Assert.StartsWith("0", SiteFixture.Get("/tool/ClearVodCache_woaizhangsan"));
         }
